The free-text answer session always starts with the same fixed settings: a 16-character input cap, no correct answer, and mode 0 for secrecy, prompt and cloze type. A caller cannot ask for a shorter or longer answer or supply the expected answer. Setting those values on the public Cloze object does not help, because starting the session overwrites them. Callers should be able to choose these settings before the session starts. The current values should remain the defaults, and obviously unusable combinations should be rejected instead of being sent to the keypads.

Today `Start` does all of its configuring inside the `eSdkClassIC` branch. It copies the connection and derives `ModifyMode` from the `KeypadPara_ModifyMode` tag. It then hard-codes `SecrecyMode = 0`, `ClozeType = 0`, `MaxLength = 16`, `PromptMode = 0` and `CorrectAnswer = ""`, sets `StartMode = 1` and calls `Text.Start()`. The comment above the length line says this outright: input is capped at 16 characters and no answer is supplied for comparison. So every free-text question in the program has the same shape, whatever the question actually needs.

The obvious workaround does not work. `Text` is a public field, and its doc comment invites callers to treat it as the live session object. Yet anything a caller writes to `Text.MaxLength` or `Text.CorrectAnswer` before calling `Start` is overwritten by the literals. The only way to change the limits today is to change this class. That is the gap I want to close: the session parameters belong to the `ARSText` instance and should be settable per question.

I considered two alternatives. One is to stop assigning those fields in `Start` and let callers configure `Text` directly. That would silently change the defaults: the values would become whatever `Cloze` starts with, not 16, "" and 0. Every existing caller that just does `new ARSText()` and calls `Start` would then get different behaviour. The other is to read the values from `TagSet`, the way `ModifyMode` is read. But the only tag key I know of is `KeypadPara_ModifyMode`. Inventing new keys would mean a new stored setting that saved data would have to carry. Plain properties on `ARSText` avoid both problems.

So I give the class five properties that mirror what `Start` currently hard-codes: `MaxLength`, `CorrectAnswer`, `SecrecyMode`, `PromptMode` and `ClozeType`. Their backing fields are initialised to exactly today's literals. `MaxLength` starts from a constant that holds 16, and `CorrectAnswer` starts as an empty string. The three mode fields keep the default of 0. `Start` then copies the backing fields into `Text`, in the same order and alongside the same `ModifyMode` and `StartMode` lines. The existing comment that `StartMode` and the fields above must be set before `Text.Start` reads them therefore stays true.

`ModifyMode` and `StartMode` are deliberately left alone. `ModifyMode` already has a configuration source in the tag set, and its inversion is a rule of its own. `StartMode = 1` looks like something the session needs in order to begin at all, not a per-question choice. Exposing it would invite breakage without any clear benefit.

Validation is where the properties earn their keep over bare fields. A `MaxLength` of zero or less can never be a meaningful cap, so the setter throws `ArgumentOutOfRangeException` for any value below 1. The error is raised where the mistake is made, not later when the keypad session starts. I do not add an upper bound: nothing here tells me what the hardware accepts beyond the 16 it has always been sent. A null `CorrectAnswer` is stored as an empty string, so `Start` never passes null into `Text.CorrectAnswer`. That keeps the old "no answer supplied" meaning for null as well.

A cross-field check belongs in `Start` rather than in either setter. A correct answer longer than the input cap could never be typed in full, so no keypad could ever match it. But callers may reasonably set the two properties in either order, so a setter check would reject valid sequences depending on order. At the top of the `eSdkClassIC` branch, before anything is written to `Text`, `Start` throws `InvalidOperationException` when `CorrectAnswer` is longer than `MaxLength`. Failing before `Text.BaseConnection` is assigned means a rejected start leaves `Text` untouched.

The check sits inside the SDK-type branch on purpose. Under any SDK type other than `eSdkClassIC`, `Start` still does nothing at all, exactly as the header comment says, and it does not throw. Both `System` exception types need the namespace, so `using System;` joins the existing `TorteNix` and `GeneralLib` imports.

Here is how the defaults come out. A caller that constructs `ARSText` and calls `Start` under `eSdkClassIC` today gets `Text.MaxLength = 16`, `Text.CorrectAnswer = ""` and 0 for secrecy, prompt and cloze type. With the new lines, the same caller gets `_MaxLength = 16`, `_CorrectAnswer = ""` and three zero ints, so the same values reach `Text`. The length check compares 0 against 16 and passes. The response module creates the object with a bare `new ARSText()`, so it keeps today's behaviour without any change.

Here is a configured example. A caller sets `MaxLength = 4` and `CorrectAnswer = "12"`. Today the equivalent writes to `Text` are discarded, and the session runs with 16 and "". With the new lines, `Start` sends 4 and "12". If the caller instead sets `CorrectAnswer = "ABCDE"` with `MaxLength = 4`, `Start` under `eSdkClassIC` throws `InvalidOperationException`, because 5 is greater than 4. Under another SDK type it returns quietly. Setting `MaxLength = 0` throws at once from the setter, and the stored value stays 4.

The answer path does not change. `Text_KeyStatus` and `Text_KeyStatusSN` still normalise `KeyValue` through `ConvertOper.DoNumberString` and raise `HandlerEvent`. I do not normalise `CorrectAnswer` the same way. I am not certain what that conversion does to arbitrary text, and the keypad presumably compares against whatever it is given. `Stop` also stays as it is, since it has no settings to pass.

Comments need attention so they stay accurate. The header gains a sentence saying the session limits come from the class's properties and listing their defaults. The `Text` doc comment now warns that `Start` overwrites these fields from the properties. The comment in `Start` that says input is capped at 16 characters is rewritten to say the cap comes from `MaxLength`, 16 unless set, and that an empty `CorrectAnswer` supplies no answer.

Tests should pin down several things. A fresh instance should start `Text` with 16, "" and zeros. Values set on the properties should reach `Text` after `Start`. `MaxLength` values of 0 and of -1 should throw and leave the previous value in place. A null `CorrectAnswer` should read back as empty. A too-long correct answer should throw under `eSdkClassIC` before `Text.BaseConnection` is assigned. Finally, `Start` under any other SDK type should neither touch `Text` nor throw.

@@ -3,7 +3,11 @@
  * after ConvertOper.DoNumberString normalises the text. Start and Stop act only when GlobalInfo
  * reports the eSdkClassIC SDK type; under any other type both calls do nothing, and no answers are
  * reported.
+ * The session limits (maximum length, correct answer, secrecy, prompt and cloze type) come from
+ * this class's properties and may be set before Start; by default the cap is 16 characters, the
+ * correct answer is empty and the three modes are 0.
  */
+using System;
 using TorteNix;
 using GeneralLib;
 
@@ -16,7 +20,14 @@
     public class ARSText : IResponse
     {
         /// <summary>
+        /// Input cap, in characters, used until MaxLength is set.
+        /// </summary>
+        public const int DefaultMaxLength = 16;
+
+        /// <summary>
         /// Created with both key events wired, so answers flow to HandlerEvent once Start runs.
+        /// Start overwrites its session fields from MaxLength, CorrectAnswer, SecrecyMode,
+        /// PromptMode and ClozeType, so set those properties rather than the fields of Text.
         /// </summary>
         public Cloze Text;
 
@@ -70,16 +81,21 @@
         {
             if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC)
             {
+                // A correct answer longer than the input cap could never be typed in full.
+                if (_CorrectAnswer.Length > _MaxLength)
+                    throw new InvalidOperationException(
+                        "CorrectAnswer is longer than MaxLength.");
+
                 Text.BaseConnection = this.BaseConnection;
                 // Inverts the ModifyMode tag: 0 becomes 1, and any other value becomes 0.
                 Text.ModifyMode = TagSet.GetValue(TagKey.KeypadPara_ModifyMode).ToInt == 0?1:0;
-                Text.SecrecyMode = 0;
-                Text.ClozeType = 0;
-                // Caps input at 16 characters; CorrectAnswer is left empty, so no answer is
-                // supplied here for comparison.
-                Text.MaxLength = 16;
-                Text.PromptMode = 0;
-                Text.CorrectAnswer = "";
+                Text.SecrecyMode = _SecrecyMode;
+                Text.ClozeType = _ClozeType;
+                // Caps input at MaxLength characters (16 unless set); an empty CorrectAnswer
+                // supplies no answer for comparison.
+                Text.MaxLength = _MaxLength;
+                Text.PromptMode = _PromptMode;
+                Text.CorrectAnswer = _CorrectAnswer;
 
                 // StartMode and the fields above must be set before Text.Start reads them.
                 Text.StartMode = 1;
@@ -102,6 +118,33 @@
             set { _BaseConnection = value; }
         }
 
+        private int _MaxLength = DefaultMaxLength;
+        /// <summary>
+        /// Longest answer, in characters, a keypad may enter. Must be at least 1.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLength must be at least 1.");
+                _MaxLength = value;
+            }
+        }
+
+        private string _CorrectAnswer = "";
+        /// <summary>
+        /// Answer passed to the keypad session for comparison; null is stored as empty,
+        /// which supplies no answer. Start rejects an answer longer than MaxLength.
+        /// </summary>
+        public string CorrectAnswer
+        {
+            get { return _CorrectAnswer; }
+            set { _CorrectAnswer = value ?? ""; }
+        }
+
         private TagSet _TagSet;
         public TagSet TagSet
         {
@@ -116,6 +159,36 @@
             set { _ResponseType = value; }
         }
 
+        private int _SecrecyMode;
+        /// <summary>
+        /// Passed to Text.SecrecyMode when Start runs; 0 unless set.
+        /// </summary>
+        public int SecrecyMode
+        {
+            get { return _SecrecyMode; }
+            set { _SecrecyMode = value; }
+        }
+
+        private int _PromptMode;
+        /// <summary>
+        /// Passed to Text.PromptMode when Start runs; 0 unless set.
+        /// </summary>
+        public int PromptMode
+        {
+            get { return _PromptMode; }
+            set { _PromptMode = value; }
+        }
+
+        private int _ClozeType;
+        /// <summary>
+        /// Passed to Text.ClozeType when Start runs; 0 unless set.
+        /// </summary>
+        public int ClozeType
+        {
+            get { return _ClozeType; }
+            set { _ClozeType = value; }
+        }
+
 
 
     }
